When DragonLady casts this skill, the follow-up hit effects go to whatever the target pointer selects at each moment, not to the enemies that were targeted at the click. If the pointer moves or empties within the 0.3 second window, effects land in the wrong place. The number of hits also varies with frame rate.

Each cast should show exactly three follow-up hits, at the positions its targets had at the click. Likewise, the cooldown fill should be measured against the cooldown that was actually started, even if the skill level changes meanwhile. Cooldown lengths stay as they are.

A cast of this skill has consequences that outlive the click: a run of hit effects on the enemies and a cooldown that drains on the button. Both are worked out again from global state on later frames. The click only sets `on` and a value for `CD`, and `Update` then asks the rest of the game what the cast was about. That is the common cause of the things I want to put right here.

The targets are the clearest case. Inside the `if(on)` block, every tick reads `UI_Pointer_playing.Pointer` and `UI_Pointer_playing.tag2_Hit` afresh and uses them as indexes into `Npc_Csys`. Suppose the player casts with the pointer at 1 and it moves to 2 after 0.15 seconds. The first burst appears on enemy 1 and the later ones on enemy 2, although only one skill was cast, and at enemy 1.

The pointer can also become 5 while the window is open. The second target is explicitly tested against 5 before it is used, so 5 evidently means that there is no target, yet the main pointer has no such test in this block. `Npc_Csys[5]` is then either an index error or an unrelated entry, depending on how the array is filled in the scene. I expect it to be out of range, but that still has to be checked. Settling the target at the click makes the question go away.

The number of bursts is the second problem. Two clocks run side by side: `HitCD` fires at 0.1 and is set back to 0, while `timer` closes the window at 0.3. The existing comment says "about three bursts", and "about" is accurate. Setting `HitCD` to 0 throws away whatever the frame overshot, and closing the window leaves whatever `HitCD` has gathered for the next cast to inherit.

Steady frames of 0.07 seconds show it. On a first cast `HitCD` reaches 0.14 on frame 2 and again on frame 4, and on frame 5 `timer` reaches 0.35 and ends the window. That is two bursts, with 0.07 left in `HitCD`. The next cast starts from that remainder, so it fires on frames 1, 3 and 5 and gives three. Two identical casts look different, and the first burst of the second one comes early.

I therefore want a count in place of a window. A cast is owed three bursts, spaced 0.1 seconds apart, and the sequence ends when the third has been played. `HitCD` starts at 0 for every cast, and a tick subtracts the interval so that the overshoot carries into the next one. With the same 0.07 second frames, the accumulator reads 0.14 on frame 2, 0.11 on frame 3 and 0.15 on frame 5. Each of those plays a burst, and every later cast repeats the pattern exactly.

A long frame needs a decision. Today a single frame of 0.35 seconds plays one burst and closes the window at once. I could loop and release all the owed bursts in that one frame, but they would be drawn on top of each other and read as one. I prefer at most one burst per frame. After such a hitch, 0.25 seconds remain on the accumulator, so the other two bursts follow on the next two frames. The player still sees three hits, slightly compressed.

For the targets I can keep either the indexes or the positions. Keeping indexes would let an effect follow an enemy that moves, as it does now as long as the pointer stays put. However, it would keep reading an entry of `Npc_Csys` after the pointer has moved on, and one likely reason for moving on is that the enemy is gone. If its object is destroyed by then, reading its transform fails. Positions taken at the click have no such dependency, and over about 0.3 seconds the difference in placement should be hardly noticeable.

The second target needs one extra piece of state, because a position alone cannot express that there is none. I keep a flag that is set only when `tag2_Hit` is not 5 at the click, and read the second position only in that case, which is the same test the present block makes. One assumption remains to be checked: `tag2_Hit` should already be valid when the click arrives, and not be filled in a frame later. It probably is, since it sits beside the pointer on the same class.

The cooldown fill has the same flaw in another form. `Update` divides `CD` by a length recomputed from the current `Skill_3_lv`, while `CD` was set from the level at the time the cooldown began. At level 3 the cooldown is 14.1 seconds. If the level becomes 4 with 13 seconds left, the divisor drops to 12.1 and the result is about 1.07, above a full sprite. With 10 seconds left the fill jumps from about 0.71 to about 0.83, although no time has been added.

Remembering the full length when the cooldown starts gives 13/14.1, about 0.92, and then 10/14.1, about 0.71, whatever the level does in between. The seconds still to wait do not change, because `CD` is never rescaled, and a new level takes effect with the next cooldown, as it does today. The same clamp bounds the stored length to between 5.1 and 20.1, so the division is safe from the first frame after `Start`.

That also settles a smaller awkwardness: the clamp expression is written out in `Start`, in the fill and in the click, and the three have to agree. With a single method that starts a cooldown, both `Start` and `OnClick` can call it, and the fill only reads what it stored. The explanation of the formula, with its level 3 and level 8 examples, belongs next to that method. The remark that the button stays locked after load belongs in `Start`.

I considered a coroutine for the bursts, since three waits in a row describe the sequence neatly. This component already does its timing by accumulating `Time.deltaTime` in `Update`, though, and waits of 0.1 seconds would round up to whole frames and lose the overshoot again. A small step called from `Update` in place of the present block fits better. The old `timer` and `on` are private and have no job once a remaining count exists. The header comment has to stop speaking of a 0.3 second spawning period.

A test should pin down the count, the place and the fill. With 0.07 second frames, two successive casts should each give three bursts on one target, and six when a second target is set. Moving the pointer to another enemy, or to 5, after the click should leave all bursts at the original positions, and moving an enemy should not drag them along. A frame of 0.35 seconds should still end in three bursts, one per frame. Finally, raising the level from 3 to 4 during a cooldown should leave the fill falling steadily, and the next cast should start at 12.1.

@@ -2,8 +2,10 @@
  * Drives one skill button for the DragonLady warrior. A click is accepted when the target pointer
  * is not 5 and no attack is in progress; it plays the hit animation, rolls a damage value into
  * Game.Warrior_Attack_temp, spawns effects and restarts the cooldown. Update counts that cooldown
- * down, redraws the sprite fill and label, and decides whether the button is enabled. For 0.3
- * seconds after a cast it also spawns hit effects on the targets.
+ * down, redraws the sprite fill and label, and decides whether the button is enabled. After a
+ * cast it also plays a fixed number of hit effects at the places where the targets stood when the
+ * button was clicked. Targets and cooldown length are stored per cast, so later changes of the
+ * pointer or the skill level do not affect a cast that is already running.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	
 	//CD
 	float CD;
+	
+	//本次CD总长
+	// Full length of the running cooldown, stored when it starts. The fill is measured against it.
+	private float CD_total;
 
 	//CDlabel
 	public UILabel CD_label;
@@ -40,19 +46,26 @@
 	public GameObject GongJi_Effect;
 	public GameObject Hit_WarriorFuBen_Dian;
 	
-	//触发数字跳动
-	private float timer;
-	//开启数字跳动
-	private bool on = false;
+	//每次施放的命中特效次数
+	private const int Hit_Count = 3;
+	//命中特效间隔
+	private const float Hit_Interval = 0.1f;
 	
+	//本次施放剩余的命中次数
+	private int Hit_Left = 0;
+	//命中计时
 	private float HitCD;
+	
+	//施放时锁定的目标位置
+	private Vector3 Hit_Position;
+	private Vector3 Hit_Position_2;
+	//是否有第二目标
+	private bool Hit_Second = false;
 	
 	// Use this for initialization
 	void Start () {
-		// The cooldown shrinks by 2 s per Skill_3_lv and is kept within 5.1..20.1. Level 3 gives
-		// 14.1, while level 8 would give 4.1 and is raised to 5.1. Starting with this value keeps
-		// the button locked for that long after load.
-		CD = Mathf.Clamp(20.1f - 2f * Warrior_DragonLady.Skill_3_lv,5.1f,20.1f);
+		// Starting with a full cooldown keeps the button locked for that long after load.
+		Start_CD();
 		
 	}
 	
@@ -61,9 +74,9 @@
 		
 		//CD
 		if((CD-= Time.deltaTime) > 0 ){
-			// Dividing by the same clamped full duration makes the fill run from 1 just after a
-			// cast down toward 0.
-			CD_icon.GetComponent<UISprite>().fillAmount = CD/Mathf.Clamp(20.1f - 2f * Warrior_DragonLady.Skill_3_lv,5.1f,20.1f);
+			// Dividing by the length this cooldown started with makes the fill run from 1 just
+			// after a cast down toward 0, even if Skill_3_lv changes on the way.
+			CD_icon.GetComponent<UISprite>().fillAmount = CD/CD_total;
 			GetComponent<UIButton>().isEnabled = false;
 		}
 		
@@ -92,27 +105,52 @@
 		}
 		
 		
-		if(on){
-			// This ticks every 0.1 s while on is set. Within the 0.3 s window below, that gives
-			// about three bursts per cast, each on the pointer's enemy and, when tag2_Hit is not
-			// 5, on a second enemy too.
-			if((HitCD+= Time.deltaTime)>=0.1){
-				HitCD = 0;
-				Instantiate (Skill_BeHit_Effect, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Skill_BeHit_Effect.transform.rotation);
-				
-				if(UI_Pointer_playing.tag2_Hit != 5){
-					Instantiate (Skill_BeHit_Effect, Npc_Csys[UI_Pointer_playing.tag2_Hit].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-				
-			}
+		//命中特效
+		Update_Hit();
+		
+	}
+	
+	//开始CD
+	// The cooldown shrinks by 2 s per Skill_3_lv and is kept within 5.1..20.1. Level 3 gives
+	// 14.1, while level 8 would give 4.1 and is raised to 5.1.
+	void Start_CD (){
+		CD_total = Mathf.Clamp(20.1f - 2f * Warrior_DragonLady.Skill_3_lv,5.1f,20.1f);
+		CD = CD_total;
+	}
+	
+	//锁定目标并开始命中特效
+	// Positions are stored rather than indexes, so the effects need neither the pointer nor the
+	// enemy objects after the click. A tag2_Hit of 5 means there is no second enemy.
+	void Start_Hit (){
+		Hit_Position = Npc_Csys[UI_Pointer_playing.Pointer].transform.position;
+		
+		Hit_Second = UI_Pointer_playing.tag2_Hit != 5;
+		if(Hit_Second){
+			Hit_Position_2 = Npc_Csys[UI_Pointer_playing.tag2_Hit].transform.position;
+		}
+		
+		Hit_Left = Hit_Count;
+		HitCD = 0;
+	}
+	
+	//播放命中特效
+	// Plays at most one burst per frame. The time beyond the interval is carried over, so a slow
+	// frame delays bursts but never drops one.
+	void Update_Hit (){
+		if(Hit_Left <= 0){
+			return;
+		}
+		
+		if((HitCD += Time.deltaTime) >= Hit_Interval){
+			HitCD -= Hit_Interval;
+			Hit_Left -= 1;
 			
-			//停止攻击动作
-			if((timer += Time.deltaTime) >= 0.3){
-				on = false;
-				timer = 0;
+			Instantiate (Skill_BeHit_Effect, Hit_Position, Skill_BeHit_Effect.transform.rotation);
+			
+			if(Hit_Second){
+				Instantiate (Skill_BeHit_Effect, Hit_Position_2, Skill_BeHit_Effect.transform.rotation);
 			}
 		}
-		
 	}
 	
 	void OnClick (){
@@ -136,11 +174,11 @@
 			Instantiate (Skill_Fire_Effect, Fire_Effect_Csys.transform.position, Skill_Fire_Effect.transform.rotation);
 			
 			//计算CD
-			CD = Mathf.Clamp (20.1f - 2f * Warrior_DragonLady.Skill_3_lv,5.1f,20.1f);
+			Start_CD();
 			
-			// Starts the repeated hit effects handled in Update, which clears on and resets timer
-			// when the 0.3 s window ends.
-			on = true;
+			// Stores the current targets and starts the repeated hit effects, which Update then
+			// plays until all of them are done.
+			Start_Hit();
 			
 			
 		}
